When a scorer moves fielding credit from one player to another, the sentence describing the request names only the player who gains it. "Assign out to B for plate appearance for A in inning 7" never says who loses the out, although the request already holds the previous player. A wrong reassignment is therefore easy to miss. All four kinds of request (pitcher, catcher, out, assist) should also say whom the new player replaces, with the same wording each time. Where no previous player is given, or it is the same name as the new one, the sentence should read exactly as today.

The class carries one request to change fielding credit, and ToString turns it into a sentence. The header comment says outright that PreviousPlayer and Description are held alongside but are not used in that text. For Description that seems reasonable, since it is free text. For PreviousPlayer it is a gap: a reassignment has two sides, and the sentence gives only the side that gains.

Take an OutAssignment with new player B, previous player C, batter A, inning 7 and extension 1. The present branch gives "Assign out to B for plate appearance for A in inning 7, ext 1". Someone checking it has to remember or look up that C holds the out now. If the request was built against the wrong fielder, nothing in the sentence gives that away.

The switch also explains why this was never convenient to add. Each of the four cases has its own if and else on the extension number, and both branches spell out the whole sentence. That makes eight full strings, and the two in a pair differ only by the ", ext" ending. Pitcher and Catcher differ by one word, and so do the out and assist texts, as the comments there already admit.

Putting the previous player straight into those strings would mean eight insertions, each with its own check for a missing name. One slip would leave one kind of request worded differently from the rest. So I want the sentence built from parts first, with the new phrase living in a single place. The rewrite is worth its size only because the feature needs it.

The parts follow the two sentence shapes that exist. BuildPositionText takes the role word and produces the "Make B pitcher during" form, while BuildCreditText takes the stat word and produces the "Assign out to B for" form. Both end with the same description of the plate appearance, which BuildPlateAppearanceText supplies. The switch keeps its job of choosing by ReassignmentType, and each case becomes one call.

I considered folding the two shapes into a single template with more parameters. They differ in the verb, in where the player's name sits and in the word before "plate appearance", so a shared template would take three or four fragments per call and be harder to read than two short methods. Two methods match how the cases already pair up.

For the wording I choose "in place of" followed by the previous name. It fits both shapes: "Make B pitcher in place of C during plate appearance for A in inning 3" and "Assign out to B in place of C for plate appearance for A in inning 7, ext 1". The phrase goes right after the part that says what B receives, so it cannot be read as describing the batter, whose name comes later.

A request may have no previous player, for instance an assist that nobody was credited with before. A sentence ending its clause in "in place of" and then nothing would be worse than today's. So BuildPreviousPlayerText returns an empty string when the name is null, empty or only spaces, and the rest joins up without a doubled space. With PreviousPlayer blank, a Pitcher request for B, batter A, inning 3 and extension 0 still gives "Make B pitcher during plate appearance for A in inning 3".

The other awkward case is a previous name equal to the new one. "Make B pitcher in place of B" looks like a mistake in the program, so I leave the phrase out there too. The comparison trims both names, because stray spaces would otherwise defeat it, and it is case-sensitive. Two different players who share a name also fall into this branch; they get today's sentence, which loses nothing, since repeating the name would not tell them apart anyway.

The extension rule has to survive exactly. The present branches test for equality with 0, so any other value is shown, including a negative one. BuildPlateAppearanceText appends the ending when extensionNumber is not 0, which is the same condition turned around: 0 gives no ending, 1 gives ", ext 1" and -1 gives ", ext -1". The existing comment contrasts this with AtbatReassignmentObject, so I carry that remark over to where the test now sits.

Undefined deserves a moment, because the switch has no case for it and output starts as an empty string. That must remain so even when PreviousPlayer is filled in. Since the phrase is added only inside the two sentence builders, and those are reached only from the four named cases, an Undefined request still returns an empty string rather than a stray fragment about the previous player.

PreviousPlayer is a plain string, so its name suggests a display name but does not prove it. Before relying on this I would check that the code filling it stores a readable name and not an identifier. The text itself is probably only shown to the user, yet I would also check that nothing compares or parses it, because requests with a previous player now read differently. The property keeps its name, type and behaviour, so code that sets it needs no change.

Some comments become false and must move with the code. The header can no longer say that PreviousPlayer is unused, though the statement still holds for Description. The property gets a short summary saying that it appears in the text and when it is left out, because whoever fills it now affects what the user reads.

A test should pin the full sentence for each of the four kinds with a previous player, once with extension 0 and once with extension 1, since exact spacing is the easiest thing to get wrong. It should then repeat one position request and one credit request with PreviousPlayer null, blank and equal to the new name, expecting today's sentences. A negative extension and an Undefined request with a previous player set complete the set.

@@ -1,8 +1,9 @@
 /*
  * Carries one request to change who gets fielding credit during a plate appearance: the pitcher or
  * catcher on the field, or the player credited with an out or an assist. ReassignmentType picks
- * which sentence ToString builds from the batter's name, inning, extension and new player's name.
- * PreviousPlayer and Description are held alongside but are not used in that text.
+ * which sentence ToString builds from the batter's name, inning, extension, new player's name and,
+ * when there is one, the previous player's name. Description is held alongside but is not used in
+ * that text.
  */
 using StatChampDataLayer.StatChampDataObjects;
 using StatChampDataLayer.StatChampDataObjects.GameChildren;
@@ -47,6 +48,10 @@
             set { this.playerOid = value; }
         }
 
+        /// <summary>
+        /// Name of the player who loses the position or the credit. ToString shows it after "in
+        /// place of", and leaves that phrase out when the name is blank or equals NewPlayerName.
+        /// </summary>
         public string PreviousPlayer
         {
             get { return this.previousPlayer; }
@@ -93,61 +98,81 @@
         {
             string output = "";
 
-            // Every case adds the ext part for any extension other than 0, so a negative extension
-            // is shown too, whereas AtbatReassignmentObject needs it above 0. For example,
-            // OutAssignment with new player B, batter A, inning 7 and extension 1 gives "Assign
-            // out to B for plate appearance for A in inning 7, ext 1".
+            // For example, OutAssignment with new player B, previous player C, batter A, inning 7
+            // and extension 1 gives "Assign out to B in place of C for plate appearance for A in
+            // inning 7, ext 1". Without a previous player the "in place of C" part is left out.
             switch (this.reassignmentType)
             {
                 // The Pitcher and Catcher texts differ only in the role word; the out and assist
                 // texts below likewise differ only in the credited stat.
                 case ReassignmentTypes.Pitcher:
-                    if (this.extensionNumber == 0)
-                    {
-                        output = "Make " + this.NewPlayerName + " pitcher during plate appearance for " + this.AtbatForName +  " in inning " + this.InningNumber.ToString();
-                    }
-                    else
-                    {
-                        output = "Make " + this.NewPlayerName + " pitcher during plate appearance for " + this.AtbatForName + " in inning " + this.InningNumber.ToString() + ", ext " + this.extensionNumber.ToString();
-                    }
+                    output = this.BuildPositionText("pitcher");
                     break;
 
                 case ReassignmentTypes.Catcher:
-                    if (this.extensionNumber == 0)
-                    {
-                        output = "Make " + this.NewPlayerName + " catcher during plate appearance for " + this.AtbatForName + " in inning " + this.InningNumber.ToString();
-                    }
-                    else
-                    {
-                        output = "Make " + this.NewPlayerName + " catcher during plate appearance for " + this.AtbatForName + " in inning " + this.InningNumber.ToString() + ", ext " + this.extensionNumber.ToString();
-                    }
+                    output = this.BuildPositionText("catcher");
                     break;
 
                 case ReassignmentTypes.OutAssignment:
-                    if (this.extensionNumber == 0)
-                    {
-                        output = "Assign out to " + this.NewPlayerName + " for plate appearance for " + this.AtbatForName + " in inning " + this.InningNumber.ToString();
-                    }
-                    else
-                    {
-                        output = "Assign out to " + this.NewPlayerName + " for plate appearance for " + this.AtbatForName + " in inning " + this.InningNumber.ToString() + ", ext " + this.extensionNumber.ToString();
-                    }
-
+                    output = this.BuildCreditText("out");
                     break;
 
                 case ReassignmentTypes.AssistAssignment:
-                    if (this.extensionNumber == 0)
-                    {
-                        output = "Assign assist to " + this.NewPlayerName + " for plate appearance for " + this.AtbatForName + " in inning " + this.InningNumber.ToString();
-                    }
-                    else
-                    {
-                        output = "Assign assist to " + this.NewPlayerName + " for plate appearance for " + this.AtbatForName + " in inning " + this.InningNumber.ToString() + ", ext " + this.extensionNumber.ToString();
-                    }
+                    output = this.BuildCreditText("assist");
                     break;
             }
 
             return output;
+        }
+
+        /// <summary>
+        /// Sentence for putting the new player at a position, such as "pitcher".
+        /// </summary>
+        private string BuildPositionText(string role)
+        {
+            return "Make " + this.NewPlayerName + " " + role + this.BuildPreviousPlayerText() + " during " + this.BuildPlateAppearanceText();
+        }
+
+        /// <summary>
+        /// Sentence for crediting the new player with a stat, such as "out".
+        /// </summary>
+        private string BuildCreditText(string stat)
+        {
+            return "Assign " + stat + " to " + this.NewPlayerName + this.BuildPreviousPlayerText() + " for " + this.BuildPlateAppearanceText();
+        }
+
+        /// <summary>
+        /// Phrase naming the player being replaced, with a leading space. Empty when there is no
+        /// previous player or when both names are the same, so the sentence reads on without it.
+        /// </summary>
+        private string BuildPreviousPlayerText()
+        {
+            string previousName = this.previousPlayer == null ? "" : this.previousPlayer.Trim();
+            string newName = this.newPlayerName == null ? "" : this.newPlayerName.Trim();
+
+            if (previousName.Length == 0 || previousName == newName)
+            {
+                return "";
+            }
+
+            return " in place of " + previousName;
+        }
+
+        /// <summary>
+        /// Names the plate appearance by batter, inning and extension.
+        /// </summary>
+        private string BuildPlateAppearanceText()
+        {
+            string text = "plate appearance for " + this.AtbatForName + " in inning " + this.InningNumber.ToString();
+
+            // Any extension other than 0 is shown, so a negative one is too, whereas
+            // AtbatReassignmentObject needs it above 0.
+            if (this.extensionNumber != 0)
+            {
+                text += ", ext " + this.extensionNumber.ToString();
+            }
+
+            return text;
         }
 
         /// <summary>
